When one of the data transfer tests fails, the failure often does not say what went wrong. A failed database connection drops the reported failure reason and may print nothing at all. A results handler that is never called shows up in the folder test as a complaint about a null collection. A refused project record or an engine that is never set up gives only a bare true/false or null failure. Each of these should fail with a message naming the step and what came back. The network test should also confirm that its staging folder really cannot be made. No existing check may be lost.

These tests run a long chain: connect a database, store a record, start a transfer, wait for a results handler. When a link breaks, the assertion that trips is the only evidence a maintainer gets, and several of them say very little. The connection is the clearest case. Connect fills an out value called failure and a ref string called info, and only info reaches Assert.True. The string starts as null, so if Connect returns false without writing to it, the assertion has no message, and the failure value that could have told the reader something is thrown away.

The folder test has a subtler problem. It goes from checking engine straight to Assert.Single(finished), and finished is null until the handler runs. If the handler never runs, Assert.Single is handed null and objects to its argument, which reads like a mistake in the test and not like a transfer that never reported back. The network test does guard this with Assert.NotNull, but that only says a value was null. The two tests ask the same question and answer it with different, equally thin, wording.

I want one place that turns the results into a verdict, so I put the checks in a private helper taking the results list and a short description of the transfer. It asserts that the handler was called, that it got exactly one group, and that the group's first item is reported as Fail, each with its own sentence. It returns the group, because the folder test still needs to look at Doc on that item. The alternative is to write messages inline in both tests, but that repeats three long strings and lets the two drift apart again, as they already have over the null check.

Take a folder send whose handler is never called, so finished is null. Under the present lines the failure comes from Assert.Single rejecting a null collection. Under the new ones it reads "The results handler was never called for the folder send." If the handler is given two groups, the present failure is the stock one from Assert.Single, while the new one reads "The results handler got 2 groups for the network send, expected one." when it happens in the network test. The passing case is unchanged: one group with a first item of Fail satisfies both versions.

For the connection I keep the call and its arguments exactly as they are, take the result into a local, and build the message from the data path, failure and info. With info still null after a refused connect, today's message is null. The new text gives the path, the failure value and "no details given". A non-empty info is still printed in full, so nothing the present message offers is lost. Reading failure after the call is safe, since an out argument is always assigned by then.

The other two silent spots are one-liners. Assert.True around EstimateTable.Add gets a message saying the record was not taken, and the engine check becomes a condition with text naming SetupEngineViewLogic. The engine check stays ahead of the results check, because a missing engine probably explains missing results and should be the first thing reported.

The network test also rests on an assumption it only states in a comment: a file sits where the staging folder would go, so the folder cannot be made. If that ever stopped being true, the test could still see a Fail for some unrelated reason and pass while proving nothing about staging. I therefore try Directory.CreateDirectory on that path first and require an IOException, which is what the platform documents for a path that is already a file. The attempt leaves the file in place, so the transfer that follows meets the same obstacle.

I leave alone some things that look tempting. I don't count how often the handler is called, because the lambda keeps only the latest results and whether a transfer may report more than once still has to be checked. The helper looks at the first item only, as both tests do now. These are tests themselves, so what they must pin down is unchanged: one group, reported failed, no document and an empty folder for the folder send, and a reported failure for the network one.

@@ -38,8 +38,27 @@
             var managers = ProductDatabase.Create(_dataPath, "ixrerio");
             TableManager.ConnectFailureEnum failure;
             string info = null;
-            Assert.True(managers.Connect(_dataPath, false, out failure, ref info, false, false), info);
+            bool connected = managers.Connect(_dataPath, false, out failure, ref info, false, false);
+            string details = string.IsNullOrEmpty(info) ? "no details given" : info;
+            Assert.True(connected, $"Connecting to the product database in {_dataPath} failed ({failure}): {details}");
             return managers;
+        }
+
+        /// <summary>
+        /// Checks that a transfer's results handler was called with one group whose item is reported failed, and
+        /// returns that group. Each way this can go wrong has its own message, naming the transfer.
+        /// </summary>
+        private static XfrData AssertReportedFailed(List<XfrData> finished, string transfer)
+        {
+            Assert.True(finished != null, $"The results handler was never called for the {transfer}.");
+            Assert.True(finished.Count == 1,
+                $"The results handler got {finished.Count} groups for the {transfer}, expected one.");
+
+            XfrData sent = finished[0];
+            var status = sent.Items[0].Status;
+            Assert.True(status == Ixrerio.Busi.DataTransfer.XfrStatus.Fail,
+                $"The {transfer} reported its item as {status}, expected {Ixrerio.Busi.DataTransfer.XfrStatus.Fail}.");
+            return sent;
         }
 
         [Fact]
@@ -54,7 +73,8 @@
             // keeps its record and no document.
             Exception refused = Record.Exception(() => project.Save(out byte[] _, true));
             Assert.IsType<System.ComponentModel.LicenseException>(refused is TypeInitializationException ? refused.InnerException : refused);
-            Assert.True(tables.EstimateTable.Add(state, project));
+            Assert.True(tables.EstimateTable.Add(state, project),
+                "The estimate table did not take the project's record, so there is nothing to send.");
 
             string folder = Path.Combine(_dataPath, "export");
             Directory.CreateDirectory(folder);
@@ -68,9 +88,8 @@
             // The folder send ran the project through the engine the view model layer sets up, to the end. With no
             // document to send, the results handler gets the project's group with the item reported failed, and
             // the folder stays empty.
-            Assert.NotNull(engine);
-            XfrData sent = Assert.Single(finished);
-            Assert.Equal(Ixrerio.Busi.DataTransfer.XfrStatus.Fail, sent.Items[0].Status);
+            Assert.True(engine != null, "SetupEngineViewLogic never handed over an engine for the folder send.");
+            XfrData sent = AssertReportedFailed(finished, "folder send");
             Assert.Null(sent.Items[0].Doc);
             Assert.Empty(Directory.GetFiles(folder));
         }
@@ -85,6 +104,10 @@
             // A file where the send's staging folder would go, so the folder cannot be made.
             string staging = Path.Combine(_dataPath, "staging");
             File.WriteAllText(staging, "");
+            // Make sure of that first: otherwise a failure reported below could have some other cause.
+            Exception blocked = Record.Exception(() => Directory.CreateDirectory(staging));
+            Assert.True(blocked is IOException,
+                $"The staging folder {staging} should be impossible to make, but trying gave: {blocked?.Message ?? "no error"}");
 
             var manager = new DataTransferManager(state);
             List<XfrData> finished = null;
@@ -92,9 +115,7 @@
                 XfrAction.Send, XfrDestinationType.Network, staging, null, results => finished = new List<XfrData>(results));
 
             // The results handler still hears back, with the project reported failed.
-            Assert.NotNull(finished);
-            XfrData sent = Assert.Single(finished);
-            Assert.Equal(Ixrerio.Busi.DataTransfer.XfrStatus.Fail, sent.Items[0].Status);
+            AssertReportedFailed(finished, "network send");
         }
     }
 }
